When an export from the Export Family window leaves more than three families unsaved, the status line gives the total but names only the first three. Someone exporting a large library cannot learn which other families are missing or why, so they have to compare the folder with the model by hand. When the status line cannot name every failure, the complete list with reasons should be left as a readable text file in the export folder, and the status line should say which file. Exports with three or fewer failures should look as they do now, and trouble writing the list must not spoil the export's result.

The status line is built from the saved count, the folder, a note if the user stopped, and a failure part that joins `failed.Take(3)` after the total. Everything past the third entry is dropped at that point. The `Log.Information` call just above records `failed.Count` and no names, so it doesn't fill the gap either. The full list exists in memory when the status is composed and is then thrown away.

With two failures, say A and B, the present line ends in "ไม่สำเร็จ 2: A: reason · B: reason", which is complete. With five, it ends in "ไม่สำเร็จ 5:" and three entries, so two families are missing from the folder and the user isn't told which. After the change the two-failure line is identical and no file appears. The five-failure line keeps its count and three entries, then adds " · รายการทั้งหมด: " and a file name, and that file holds all five entries under a one-line summary.

The simplest alternative is to drop the `Take` and join everything. I don't want that: each entry carries a reason, often a whole exception message, and forty of them on one status line would be unreadable. Writing each failure to the log would keep the data, but a person exporting families probably doesn't read the log. The export folder is where they look next, and Explorer already opens it when at least one family was saved, so the list belongs there. I write it only above the limit, because below it the file would just repeat the status line. The limit becomes one constant used by both the `Take` and the condition, so the two can't drift apart.

The file name needs some thought. The window stays open for several exports, quite possibly into the same folder. A fixed name would overwrite the previous list, or worse, leave a stale one behind after a later, cleaner export. A timestamp down to the second avoids both. The application's text is Thai, and under Thai regional settings the default date formatting uses the Buddhist calendar, which would put a year like 2568 in the name. Formatting with `CultureInfo.InvariantCulture` keeps it Gregorian and sortable.

The content is Thai as well, and family names can be in any script, so I write it with `Encoding.UTF8`, which puts a byte order mark at the start. That helps older Windows text tools read it correctly. A reason that contains line breaks will spread over several lines of the file; I accept that, since the text is for a person and not for parsing.

Writing can fail for the same causes that made the saves fail: a full disk, a read-only share, a folder that doesn't exist. By then the export is finished, so an error here must not stop the user from seeing the result. `IOException`, which covers a missing directory, and `UnauthorizedAccessException` are caught and logged as a warning, and the method returns null. The status then leaves out the file part and reads exactly as it does today. Other exception types would point to a programming mistake, so I let them surface.

If the user has closed the window, the status isn't shown, because `SetStatus` is guarded by `IsClosed`. I still write the list in that case, since it's then the only complete account the user can find. The rule for opening Explorer stays tied to at least one saved family; an export that saves nothing still names the list file in the status. The file's opening comment describes the outcome as a status line only, so it has to mention the list too, and so does the comment above the status text.

A test should pin the boundary: three failures give the old text and no file, four give a file with four entries and a status that ends in its name. It should also point the export at a folder that can't be written to and check that the status still carries the count and the first three entries without a file name. Running the name check under a Thai culture would guard the year.

@@ -2,14 +2,19 @@
  * Exports loadable families from a project model. Run reads them, shows a modeless window and
  * wires its Export event to Export, which queues the save loop on RevitTask. Each chosen family is
  * saved to the path FamilyExport.Plan gives it. Failures are collected rather than stopping the
- * loop, and the outcome goes back to the same window as a status line. The static field holds the
- * latest window, so running the command again closes it before opening a new one.
+ * loop, and the outcome goes back to the same window as a status line. When there are more failures
+ * than that line names, the whole list is also written to a text file in the export folder. The
+ * static field holds the latest window, so running the command again closes it before opening a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.UI;
 using Obtalix.Core.Families;
 using Obtalix.Revit.Adapter;
@@ -53,6 +58,35 @@
         window.Show();
         Log.Information("Export Family opened with {Families} loadable famil(ies)", families.Count);
         return Result.Succeeded;
+    }
+
+    // How many failures the status line names. Past this, the whole list goes to a text file.
+    private const int NamedFailures = 3;
+
+    // Writes every failure to a text file in the export folder and returns the file's name, or
+    // null when it could not be written. The export is over by then, so that is only logged.
+    private static string WriteFailures(string folder, int saved, IReadOnlyList<string> failed)
+    {
+        // The time in the name keeps the list of an earlier export into the same folder. The
+        // invariant culture keeps the year Gregorian under Thai regional settings.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var name = $"Export Family failures {stamp}.txt";
+        var lines = new List<string>
+        {
+            $"ส่งออกเรียบร้อย {saved} แฟมิลี่ · ไม่สำเร็จ {failed.Count}",
+            "",
+        };
+        lines.AddRange(failed);
+        try
+        {
+            File.WriteAllLines(Path.Combine(folder, name), lines, Encoding.UTF8);
+            return name;
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(exc, "Export Family: could not write the list of failures");
+            return null;
+        }
     }
 
     private void Export(Autodesk.Revit.DB.Document document, ExportFamilyWindow window,
@@ -108,11 +142,14 @@
 
             Log.Information("Export Family: {Saved} saved, {Failed} failed, stopped {Stopped}, to {Folder} in {Ms} ms",
                             saved, failed.Count, cancelled, folder, timer.ElapsedMilliseconds);
-            // Only the first three failures are named; for example, 5 failures show the count 5
-            // and three names. SetStatus gets true when any family failed.
+            // Only the first three failures are named; for example, 5 failures show the count 5,
+            // three names and the file that lists all 5, if that file could be written.
+            // SetStatus gets true when any family failed.
+            string report = failed.Count > NamedFailures ? WriteFailures(folder, saved, failed) : null;
             string status = $"ส่งออกเรียบร้อย {saved} แฟมิลี่ → {folder}"
                           + (cancelled ? " · หยุดกลางทาง" : "")
-                          + (failed.Count > 0 ? $" · ไม่สำเร็จ {failed.Count}: {string.Join(" · ", failed.Take(3))}" : "");
+                          + (failed.Count > 0 ? $" · ไม่สำเร็จ {failed.Count}: {string.Join(" · ", failed.Take(NamedFailures))}" : "")
+                          + (report != null ? $" · รายการทั้งหมด: {report}" : "");
             if (!window.IsClosed) window.SetStatus(status, failed.Count > 0);
 
             // Explorer opens the folder only when at least one family was saved. If Explorer
